Searching the dialog's side lists is only half useful from the keyboard. Results come back purely alphabetical, so searching the functions for "sum" puts "CheckSum" above "Sum". Once the right entry is found, there is no way to insert it from the search box itself.

Closer matches should come first in the parameter, name and function searches, with the same entries found as today. Pressing Return in a search box that has text should insert the top entry, in the form a click gives it. If nothing matches, nothing should happen. Ctrl+Return must still accept the dialog.

The dialog has three searches, FilterParameterNames, FilterParameters and FilterFunctionNames, and all three do the same thing. Each keeps the names that contain the search text, compared without regard to case under the current culture, and then sorts what is left with a plain OrderBy on the name. The search text decides who is in the list but has no say in who comes first. That is the first half of the problem.

The second half is in OnPreviewKeyDown. The only key it acts on is Return with Control held, which calls Accept. A plain Return typed in a search box gets no special treatment there, so a user who narrows a list by typing has to leave the box and reach the entry in some other way. For a dialog whose purpose is to write an expression, that interrupts typing at exactly the wrong moment.

The two halves belong together. If Return inserts the top entry, the top entry has to be the one the user means. With the function names "CheckSum" and "Sum" and the search "sum", the present lines give "CheckSum", then "Sum". Adding Return on top of that order would insert the wrong function even though the user typed the full name of the right one. So the order has to be fixed before the key is worth having.

I settle on four levels of closeness. A name equal to the search text ranks 0, a name that starts with it ranks 1, a name with the text at the start of a later word ranks 2, and any other containing name ranks 3. Within one level the names stay alphabetical, as they are now. For the example above, "Sum" gets 0 and "CheckSum" gets 2, because the capital S after a small letter counts as a word start, so the order becomes "Sum", then "CheckSum".

The word level matters because names here can be written in either style. The existing comment uses "rat" matching "Duration" as its example. Given "Duration", "Exchange Rate" and "Rate", the present lines list them in just that order. Under the new ranking "Rate" comes first with 1, "Exchange Rate" second with 2, and "Duration" last with 3. Someone typing "rat" most likely wants one of the first two, and "Duration" is still there for whoever wants it.

Which entries are found should not change at all. I keep the same Where condition, with the same StringComparison.CurrentCultureIgnoreCase, and only put a rank in front of the alphabetical sort. I consider splitting the search text into words and matching them in any order, but that would bring entries into the results that are not there today, and nothing about the ordering problem calls for it. Keeping the set fixed also makes the change easy to check: the same names before and after, possibly in another order.

An empty search needs a look, since clearing the box should bring back the full list in its usual order. Every non-empty name starts with the empty string, so they all share rank 1 and the alphabetical sort decides alone. An empty name would equal the empty search and rank 0, but it sorts ahead of the others alphabetically anyway. The result is therefore the same sequence as today.

Finding a word start takes a little care, because the first occurrence is not always the best one. In "Candidate Date" with the search "date", the first hit is in the middle of "Candidate" and only the second begins a word. GetMatchRank therefore walks through all occurrences before it falls back to 3. The next search starts one character further on and only while that position is inside the name, so the loop always ends and never passes an invalid start index.

All three filters go through one RankMatches method instead of each getting its own copy of the ranking. They are already the same filter over different sources, and three copies would sooner or later disagree. FilterParameterNames still turns a missing name list into an empty sequence, and FilterParameters now selects the names first and then ranks them, which gives the same strings as filtering the parameters and selecting afterwards.

For the key itself I extend OnPreviewKeyDown instead of adding a handler to each box. That method already handles the accept shortcut, and an else branch behind it makes the precedence plain: with Control down, Return is always an accept, wherever the focus is. The new branch also requires that no modifier is held, so Shift+Return keeps whatever meaning it has now. InsertBestMatch then checks which search box has the keyboard focus, and if neither has it, the key goes on its way. That is essential, since Return in the editor itself has to keep working.

What happens when there is text in the box but no match is a real choice. I let InsertBestMatch report the key as taken in that case, without inserting anything. Otherwise the key would travel on, and if the OK button is set up as the default button, which still has to be checked in the markup, a mistyped search would close the dialog. With an empty or blank box the key is left alone as it is today, because there is no search whose best match could be meant.

The inserted text has to be the same as for a click. Today the wrapping sits in the event handlers: square brackets in ParameterList_ItemSelected, curly braces in NameList_ItemSelected, and the name with "() " after it in the two SuggestionList handlers. I move each rule into a small method and let both the handlers and the Return path call it. So "Sum" goes in as "Sum() " by either route, and a later change to a wrapping cannot miss one of them. SelectedValue was joined to a string before and is now converted with ToString, which gives the same text, and both handlers already check it for null.

InsertBestMatch calls the same filter methods with the same trimmed text that fills the lists, rather than asking the list controls for their first item. That way it depends on nothing about those controls beyond their showing entries in the order they are given, which they probably do. The search text stays in the box after the insertion, which I prefer to clearing it, so the user can come back to the same results. Focus moves to the editor through InsertIntoExpression, so typing can go on straight away.

A test should pin down the order for "sum" and "rat" as above, "Candidate Date" ranking as a word start for "date", and an empty search giving the plain alphabetical list. On the dialog side, Return in the function search with "sum" should put "Sum() " into the expression, the parameter search should use brackets in normal mode and braces otherwise, a search without matches should leave both the expression and the dialog as they are, and Ctrl+Return in a search box should still accept.

@@ -3,7 +3,8 @@
  * side lists, or by using operator buttons, a function list and a date picker. The caller sets the
  * mode, the parameter names and the parameters before the window loads, and ShowExpressionDialog
  * does this in that order. WindowLoaded reads these values to pick which list to show and fills
- * both lists. Every insertion goes through InsertIntoExpression. Ctrl+Return or the OK button
+ * both lists. Every insertion goes through InsertIntoExpression. Searching a list puts the closest
+ * matches first, and Return in a search box inserts the top one. Ctrl+Return or the OK button
  * calls Accept, which sets DialogResult so that ShowDialog returns. ShowExpressionDialog then
  * returns the trimmed text, or null on cancel.
  */
@@ -191,6 +192,13 @@
                 e.Handled = true;
                 Accept();
             }
+            //Return in a search box -> insert the best match
+            else if(e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None && InsertBestMatch())
+            {
+                // Handled even when nothing matched, so a mistyped search cannot trigger anything
+                // else in the dialog.
+                e.Handled = true;
+            }
         }
 
         private void UpdateLists()
@@ -316,41 +324,81 @@
         private IEnumerable<string> FilterParameterNames(string e)
         {
 
-            var subString = e;
-
             // A null name list becomes an empty sequence here, so searching while the warning is
             // shown yields nothing rather than throwing.
-            return (GetParameterNames() ?? Enumerable.Empty<string>())
-               .Where(m => m.IndexOf(subString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-               .OrderBy(m => m);
+            return RankMatches(GetParameterNames() ?? Enumerable.Empty<string>(), e);
 
         }
 
         private IEnumerable<string> FilterParameters(string e)
         {
 
-            var subString = e;
+            return RankMatches(GetAvailableParameters().Select(m => m.Name), e);
+
+        }
+
+        /// <summary>   Keeps the names that contain the search text, closest matches first. </summary>
+        private static IEnumerable<string> RankMatches(IEnumerable<string> names, string search)
+        {
 
             // The match is case-insensitive under the current culture, for example the search
-            // "rat" matches a parameter named "Duration".
-            return GetAvailableParameters()
-               .Where(m => m.Name.IndexOf(subString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-               .Select(m => m.Name)
-               .OrderBy(m => m);
+            // "rat" matches a parameter named "Duration". Names of equal rank stay alphabetical,
+            // so an empty search gives the plain sorted list.
+            return names
+               .Where(m => m.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+               .OrderBy(m => GetMatchRank(m, search))
+               .ThenBy(m => m);
+
+        }
+
+        /// <summary>   Rates how closely a name that contains the search text matches it. </summary>
+        /// <returns>
+        /// 0 for the whole name, 1 for its start, 2 for the start of a later word, 3 otherwise.
+        /// </returns>
+        private static int GetMatchRank(string name, string search)
+        {
+
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            if(string.Equals(name, search, comparison))
+                return 0;
+
+            if(name.StartsWith(search, comparison))
+                return 1;
+
+            // All occurrences count, since a later one may start a word where the first does not,
+            // as with "date" in "Candidate Date".
+            var index = name.IndexOf(search, comparison);
+            while(index >= 0)
+            {
+                if(IsWordStart(name, index))
+                    return 2;
+
+                index = index + 1 < name.Length ? name.IndexOf(search, index + 1, comparison) : -1;
+            }
+
+            return 3;
+
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+
+            // A word starts after a separator, or at a capital as in "FormatDate".
+            return index == 0
+                || !char.IsLetterOrDigit(name[index - 1])
+                || (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]));
 
         }
 
         private void ParameterList_ItemSelected(object e, ConnectorSelectedEventArgs v)
         {
-            // Entries from the normal list go into the expression wrapped in square brackets.
-            InsertIntoExpression(StringUtil.InBrackets(v.eah().ToString()));
+            InsertParameterName(v.eah().ToString());
         }
 
         private void NameList_ItemSelected(object e, ConnectorSelectedEventArgs v)
         {
-            // Entries from the name list go into the expression wrapped in curly braces, unlike
-            // the square brackets used by the normal list.
-            InsertIntoExpression(StringUtil.InCurlyBraces(v.eah().ToString()));
+            InsertParameter(v.eah().ToString());
         }
 
         private void ReservedTextField_ValueSelected(object e, ConnectorErrorEventArgs v)
@@ -386,7 +434,7 @@
             {
                 // A function goes in as its name, empty parentheses and a space, for example "Sum"
                 // becomes "Sum() ".
-                InsertIntoExpression(SuggestionList.SelectedValue + "() ");
+                InsertFunction(SuggestionList.SelectedValue.ToString());
             }
         }
 
@@ -394,7 +442,7 @@
         {
             if(v.Key == Key.Space && SuggestionList.SelectedValue != null)
             {
-                InsertIntoExpression(SuggestionList.SelectedValue + "() ");
+                InsertFunction(SuggestionList.SelectedValue.ToString());
                 // Handling the space stops it from going further as an ordinary key press once the
                 // function has been inserted.
                 v.Handled = true;
@@ -409,13 +457,62 @@
         private IEnumerable<string> FilterFunctionNames(string e)
         {
 
-            var subString = e;
-
             // Relies on the function names that WindowLoaded assigns before the list is shown.
-            return GetFunctionNames()
-               .Where(m => m.IndexOf(subString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-               .OrderBy(m => m);
-
+            return RankMatches(GetFunctionNames(), e);
+
+        }
+
+        /// <summary>   Inserts the top match of the search box that has the focus. </summary>
+        /// <returns>   True if a search box with text has the focus, even if nothing matches. </returns>
+        private bool InsertBestMatch()
+        {
+
+            if(SearchBox.IsKeyboardFocusWithin && !string.IsNullOrWhiteSpace(SearchBox.Text))
+            {
+                var search = SearchBox.Text.Trim();
+
+                if(isNormalMode)
+                    InsertFirst(FilterParameterNames(search), InsertParameterName);
+                else
+                    InsertFirst(FilterParameters(search), InsertParameter);
+
+                return true;
+            }
+
+            if(SuggestionSearchBox.IsKeyboardFocusWithin && !string.IsNullOrWhiteSpace(SuggestionSearchBox.Text))
+            {
+                InsertFirst(FilterFunctionNames(SuggestionSearchBox.Text.Trim()), InsertFunction);
+                return true;
+            }
+
+            return false;
+
+        }
+
+        private static void InsertFirst(IEnumerable<string> matches, Action<string> insert)
+        {
+            var best = matches.FirstOrDefault();
+
+            if(best != null)
+                insert(best);
+        }
+
+        private void InsertParameterName(string e)
+        {
+            // Entries from the normal list go into the expression wrapped in square brackets.
+            InsertIntoExpression(StringUtil.InBrackets(e));
+        }
+
+        private void InsertParameter(string e)
+        {
+            // Entries from the name list go into the expression wrapped in curly braces, unlike
+            // the square brackets used by the normal list.
+            InsertIntoExpression(StringUtil.InCurlyBraces(e));
+        }
+
+        private void InsertFunction(string e)
+        {
+            InsertIntoExpression(e + "() ");
         }
 
         private void FunctionHelp_Click(object e, RoutedEventArgs v)
